A gateway variable's data type decides which catalog entry it gets, but nothing on the variable says which data types the catalog covers. A caller that assigns a type has to remember to reload the catalog data as well, and if the type has no entry the variable quietly ends up without one. Please let callers ask a variable which data types are available, and let them switch it to another type in one step. That step should report whether it worked and leave the variable untouched when the catalog lacks the type. Existing callers and restored data must behave as they do now.

The link between a variable's data type and its catalog entry lives in one expression in `LoadCatalogData`: among the devices whose group name equals `ResourceSeldaLorExec.GroupInputs`, it takes the first whose numeric `Id` equals 30 plus `DataType`. That rule works in one direction only. Given a type, I can look for an entry, but nothing tells a caller which types would find one. The 30 is a bare number in the middle of the expression, repeated only in a constructor comment.

The second weakness is the two-step protocol. `DataType` is a plain property whose setter stores the value and nothing more, so after an assignment `CatalogDevice` still belongs to the previous type until someone calls `LoadCatalogData`. The importer does exactly this pair of calls, setting the type from an index into a table of type names and then loading. It works, but each new caller has to know the pairing, and `LoadCatalogData` returns `void`, so it says nothing about the outcome.

Take a catalog whose input group holds Ids 30, 31 and 35. Today, setting `DataType` to 5 and loading looks for 35 and finds it. Setting it to 7 looks for 37, `FirstOrDefault` returns null, and `CatalogDevice` becomes null while `DataType` stays at 7. The entry that was there before is gone and the caller hears nothing about it.

I want two additions. `GetAvailableDataTypes` reads the rule backwards: same group test, parse each `Id`, keep those at or above the base, subtract it. `ChangeDataType` checks the requested type against that list, returns false if it is absent, and otherwise assigns the type, calls `LoadCatalogData` and returns true. With the catalog above, the list is 0, 1 and 5. `ChangeDataType(5)` returns true with the entry whose Id is 35 in place, and `ChangeDataType(7)` returns false with both the type and the entry as they were.

The tempting alternative is to make the `DataType` setter reload the catalog entry itself. I decide against it because the setter is already used on its own by existing code, and a plain assignment would start walking the catalog and replacing `CatalogDevice` at moments when it does not today. Having `LoadCatalogData` refuse unknown types is no better, since by then the type has already been assigned and the old value is lost. A separate method keeps both existing members exactly as they are and can decide before it touches anything.

Since the rule is now used in both directions, the 30 needs a name. I introduce a private `CatalogIdBase` of type `uint` and use it in the lookup, in the filter and in the subtraction. `DataType` is a `uint`, so the sum in `LoadCatalogData` is still computed in `uint` and gives the same result as with the literal. The constructor comment that mentions Id 30 should refer to the constant too, and it should say that the type stays zero until it is restored or changed, because restoring is no longer the only route the class itself offers.

The filter on the base matters because all of this is unsigned. Without it, an input entry with Id 12 would yield 12 minus 30, which wraps to a huge number and would appear as a data type. The forward lookup has the mirror image of this: a `DataType` of 4294967295 plus 30 wraps to 29 under the default unchecked arithmetic, so it could match an entry with Id 29. I leave the lookup alone, since its results must not move, but `ChangeDataType` refuses such a value because it never occurs in the list.

Parsing deserves a decision as well. `LoadCatalogData` uses `uint.Parse`, which throws on an `Id` that is not a number, but only if it reaches that entry before a match. The list has to visit every entry in the group, so with the same `uint.Parse` it throws wherever the bad entry sits. I accept that instead of skipping bad Ids. If the list skipped them, `ChangeDataType` could accept a type, assign it, and then have `LoadCatalogData` throw on the same bad entry, leaving the variable half changed. With strict parsing the exception comes before any member is altered.

Two entries in the group could share an Id. The lookup takes the first, so for the list one mention is enough, and I make it distinct. I also sort it ascending, so a caller that offers the types for selection does not depend on the order of the catalog.

`Deserialize` should not go through the new method. A stored variable may carry a type that the present catalog does not contain, and refusing it would replace the saved number with whatever the object held before, which the next save would probably write out. It keeps assigning `cfg.DataType` directly, and I add a comment there so nobody later simplifies it into a call to `ChangeDataType`. The property's summary also gains a line saying that a bare assignment leaves the catalog entry as it is.

A test should use a small catalog with input Ids 12, 30, 31, 35 and a second 35, plus an entry with Id 33 in another group, and expect the list 0, 1, 5. It should then pin down that changing to 5 returns true and selects the first 35, and that changing to 3 or 7 returns false with the type and `CatalogDevice` unchanged. One more case worth holding is that restoring data with type 7 still leaves `DataType` at 7, and that assigning 7 followed by `LoadCatalogData` still gives a null `CatalogDevice`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using EcEniEngine;
@@ -12,6 +13,12 @@
     {
         ///////////////////////////////////////////////////////////////////////
         /* Definitions */
+
+        /// <summary>
+        /// Catalog Id of the entry for data type zero. The entry for any other data type has the Id
+        /// that lies the value of the data type above this one.
+        /// </summary>
+        private const uint CatalogIdBase = 30;
 
         public class El6751ConfigVariable
         {
@@ -30,6 +37,8 @@
         private uint dataType;
         /// <summary>
         /// DataType is not set in the constructor and so starts at zero.
+        /// Setting it leaves the catalog entry as it is: call LoadCatalogData afterwards, or use
+        /// ChangeDataType to do both in one step.
         /// </summary>
         public uint DataType { get => dataType; set => dataType = value; }
 
@@ -38,8 +47,8 @@
 
         public EcGatewayEl6751Variable(EcGateway gateway) : base(gateway)
         {
-            // DataType stays zero until restored, so the catalog lookup would match the entry with
-            // Id 30.
+            // DataType stays zero until restored or changed, so the catalog lookup would match the
+            // entry with the Id CatalogIdBase.
             Name = "Variable";
         }
 
@@ -86,6 +95,7 @@
             UniqueId = cfg.UniqueId;
             Name = cfg.Name;
             // DataType must be restored before LoadCatalogData, because the lookup depends on it.
+            // A stored type that the catalog lacks is kept too, so ChangeDataType is not used here.
             DataType = cfg.DataType;
 
             // Load the other data.
@@ -96,7 +106,47 @@
         public void LoadCatalogData()
         {
             // Find the catalog device data pertinent to this object.
-            CatalogDevice = Gateway.EniGateway.GetCatalogDevices().FirstOrDefault(device => device.Group.Name.Equals(ResourceSeldaLorExec.GroupInputs) && uint.Parse(device.Id) == 30 + DataType);
+            CatalogDevice = Gateway.EniGateway.GetCatalogDevices().FirstOrDefault(device => device.Group.Name.Equals(ResourceSeldaLorExec.GroupInputs) && uint.Parse(device.Id) == CatalogIdBase + DataType);
+        }
+
+        /// <summary>
+        /// Lists the data types that have a catalog entry, in ascending order and without repeats.
+        /// </summary>
+        public List<uint> GetAvailableDataTypes()
+        {
+            // Apply the rule of LoadCatalogData backwards, from the Id to the data type.
+            return Gateway.EniGateway.GetCatalogDevices()
+                .Where(device => device.Group.Name.Equals(ResourceSeldaLorExec.GroupInputs))
+                .Select(device => uint.Parse(device.Id))
+                // Ids below the base belong to no data type and would wrap around.
+                .Where(id => id >= CatalogIdBase)
+                .Select(id => id - CatalogIdBase)
+                .Distinct()
+                .OrderBy(availableType => availableType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Changes the data type and loads the catalog entry that belongs to it.
+        /// </summary>
+        /// <param name="newDataType">The data type to change to.</param>
+        /// <returns>
+        /// True if the data type was changed, false if the catalog has no entry for it. In the
+        /// latter case the data type and the catalog entry stay as they were.
+        /// </returns>
+        public bool ChangeDataType(uint newDataType)
+        {
+            // Check first, so that nothing has changed yet if the type is refused or the catalog
+            // holds an Id that is not a number.
+            if (!GetAvailableDataTypes().Contains(newDataType))
+            {
+                return false;
+            }
+
+            // The lookup depends on DataType, so set it before loading.
+            DataType = newDataType;
+            LoadCatalogData();
+            return true;
         }
     }
 }
